A landing component can drive several reel engines, but it takes a single set of icon ids and hands that set to the animator of every engine. A slot whose engines land different icons therefore has to split into one component per engine, or let an engine react to icons meant for another. Let one component be set up with separate landing icons for each engine, both for the plain component and for the one that makes animators of a given type. Components built the present way must behave exactly as they do now.

The component holds its landing icons in one array, `IconsIds`, which the constructor fills from its `iconsIds` argument. `CreateAnimator` receives an `engineIndex` and uses it to pick the reel engine, but passes the same `IconsIds` to every `BaseLandingAnimator` it makes. The override in the generic class does likewise: it passes `engineIndex` on to `GetParameters`, and then the shared `IconsIds`. So the engine is a parameter of the animator's construction, but not of the choice of icons.

Take a slot with engines 0 and 1, where icon 1 should land on engine 0 and icons 2 and 3 on engine 1. Today the only way to give one component all of these is to pass 1, 2, 3, and then both animators receive { 1, 2, 3 }. Engine 0's animator would probably play a landing for icon 2 if it ever showed there. The alternative is two components with one engine each, although `EngineIndices` exists so that one component can cover several engines. Some slot builders already keep arrays of `BaseLandingAnimationComponent`, so a slot can work that way, but it should not be forced to for the icons alone.

I want a constructor that takes a map from engine index to icon ids, plus the stop flag. The keys are the engines, so the caller does not state the indices twice and the two cannot disagree. Adding the map as a further argument next to `engineIndices` would allow an index with no entry, or an entry for an index not in the list, and I would have to invent a rule for each. With the map as the only source, the example gives { 1 } to engine 0 and { 2, 3 } to engine 1.

The lookup goes into one protected method, `GetIconsIds`, which both versions of `CreateAnimator` call. A subclass could already get the result by overriding `CreateAnimator` and switching on `engineIndex`, but every such slot would then repeat the construction of the animator just to change one argument. Changing the signature of `GetParameters` is not an option either, because `ParametricLandingAnimationComponent` and the Slot153 component override it. Its existing `iconsIds` argument can simply carry the engine's own icons, so those overrides keep compiling.

`IconsIds` has to stay, since subclasses may read it, and it needs a sensible value when the icons differ by engine. I make it the distinct icons of all engines, so { 1, 2, 3 } in the example. That is the honest meaning of "the icons this component handles", and a comment should say so. A subclass that builds its own animators from `IconsIds` would still give each of them the whole set, and it has to call `GetIconsIds` if it wants to support the map.

Existing construction must not shift. When the map constructor is not used, the dictionary stays empty, the lookup fails and `GetIconsIds` returns `IconsIds` itself. The Slot141 builder passes `(0, false, 1)`, and engine 0 gets { 1 } before and after. Overload resolution is safe as well: a dictionary from `int` to `int[]` converts neither to `int` nor to `IEnumerable<int>`, and neither an `int` nor a `List<int>` converts to the map type.

Two smaller cases need a decision. A null array for an engine becomes an empty one, matching how the present constructor treats null `iconsIds`. The keys are sorted before they become the engine indices, because the enumeration order of a dictionary is not something to rely on, and the animators are probably made in that order. I also copy the entries into the component's own dictionary, so adding or removing an entry in the caller's map later has no effect. Constructors are not inherited, so the generic class needs its own one that forwards the map, and more derived classes can add theirs when a slot needs it.

A test should build a component from the map { 1: { 2, 3 }, 0: { 1 } } with a subclass whose `GetParameters` records its `iconsIds`, and check that each engine receives only its own icons. It should also check that `IconsIds` contains 1, 2 and 3 once each, that a null entry arrives as an empty array, and that a component built from an index list still passes the same full set to every engine.

@@ -17,6 +17,7 @@
     public class BaseLandingAnimationComponent : ListenerSlotComponent, ILandingAnimator, IListener<StopPressed>
     {
         private readonly List<BaseLandingAnimator> _animators = new List<BaseLandingAnimator>();
+        private readonly Dictionary<int, int[]> _iconsIdsByEngine = new Dictionary<int, int[]>();
         private SpinResponse _current;
 
         public BaseLandingAnimationComponent(IEnumerable<int> engineIndices, bool playLandingAfterStopPressed, int[] iconsIds)
@@ -26,10 +27,25 @@
             IconsIds = iconsIds ?? new int[0];
         }
 
+        /// <summary>Landings on the engines that are the map's keys, each engine with landing icons of its own.</summary>
+        public BaseLandingAnimationComponent(IReadOnlyDictionary<int, int[]> iconsIdsByEngine, bool playLandingAfterStopPressed)
+            : this(iconsIdsByEngine.Keys.OrderBy(engineIndex => engineIndex), playLandingAfterStopPressed,
+                iconsIdsByEngine.Values.SelectMany(iconsIds => iconsIds ?? new int[0]).Distinct().ToArray())
+        {
+            foreach (var pair in iconsIdsByEngine)
+            {
+                _iconsIdsByEngine.Add(pair.Key, pair.Value ?? new int[0]);
+            }
+        }
+
         protected IReadOnlyList<int> EngineIndices { get; }
 
         protected bool PlayLandingAfterStopPressed { get; }
 
+        /// <summary>
+        /// The landing icons of the whole component; where the engines have icons of their own, those of all
+        /// engines together. GetIconsIds gives the icons of one engine.
+        /// </summary>
         protected int[] IconsIds { get; }
 
         /// <summary>The icons of the spin about to stop, reel by reel.</summary>
@@ -61,7 +77,14 @@
         protected virtual BaseLandingAnimator CreateAnimator(int engineIndex)
         {
             return new BaseLandingAnimator(GetReelEngine(engineIndex), engineIndex, MachineEnvironment.GameInfo.gameSubTypeId,
-                () => ViewReels, PlayLandingAfterStopPressed, IconsIds);
+                () => ViewReels, PlayLandingAfterStopPressed, GetIconsIds(engineIndex));
+        }
+
+        /// <summary>The landing icons of an engine: its own if it was given any, else the component's.</summary>
+        protected int[] GetIconsIds(int engineIndex)
+        {
+            int[] iconsIds;
+            return _iconsIdsByEngine.TryGetValue(engineIndex, out iconsIds) ? iconsIds : IconsIds;
         }
 
         /// <summary>The reel engine of an engine's index: a multi-engine slot's engine of that index, else the slot's one.</summary>
@@ -102,11 +125,17 @@
         {
         }
 
+        /// <summary>Landings on the engines that are the map's keys, each engine with landing icons of its own.</summary>
+        public BaseLandingAnimationComponent(IReadOnlyDictionary<int, int[]> iconsIdsByEngine, bool playLandingAfterStopPressed)
+            : base(iconsIdsByEngine, playLandingAfterStopPressed)
+        {
+        }
+
         protected override BaseLandingAnimator CreateAnimator(int engineIndex)
         {
             return (T)Activator.CreateInstance(typeof(T), GetParameters(GetReelEngine(engineIndex), engineIndex,
                 MachineEnvironment.GameInfo.gameSubTypeId, () => ViewReels, MachineEnvironment.SoundsScene,
-                MachineEnvironment.IconModel, PlayLandingAfterStopPressed, IconsIds));
+                MachineEnvironment.IconModel, PlayLandingAfterStopPressed, GetIconsIds(engineIndex)));
         }
 
         /// <summary>T's constructor arguments, in its order: a base animator's.</summary>
